The update rate and the sampling rate in the performance dialog are each worked out by their own copy of the same arithmetic, including the special case for an empty count and the two-decimal formatting. Someone correcting one can easily miss the other, and the two figures would then disagree. The calculation should exist once and serve both labels, with the displayed text staying exactly as it is.

When a refresh is due, the present code turns the elapsed stopwatch ticks into microseconds, then builds two rates one after the other. The expression for updateRate and the one for samplingRate have the same shape: if the count is above zero, cast it to double and multiply it by 1000000 over the microseconds, otherwise use 0.0. Each result then goes into its label through the same F2 format. Only the count differs, _nUpdates in one case and PerfDetailsRow.s_nCounts in the other. The comment explaining the zero case sits above the first expression only, although the second relies on the same guard.

I want one small private method that takes a count and the elapsed ticks and returns the finished label text. Returning text rather than a number lets the format live there too, since that is also repeated. It can be static because it needs nothing from the form. I make the count parameter a double: both counters are already cast to double today, so an implicit conversion does the same job and the calls need no casts. The alternative of a shared "ticks to rate factor" local would still leave the guard and the formatting written twice, so it removes less than half of the repetition.

The arithmetic has to keep its exact form, with 1000000 divided by the microseconds first and the count multiplied in afterwards, so that not even a last-digit rounding can move. I also keep the assumption that ten ticks make a microsecond. Replacing it with Stopwatch.Frequency would change the figures on a machine whose stopwatch runs at another frequency, and that is a separate decision; once the conversion stands in one place, it is at least an easy one to make later.

Take 2,500,000 elapsed ticks, 3 refreshes and 60 samples. The present lines get 250,000 microseconds, a factor of 4, and so show 12.00 and 240.00. The new method gets the same microseconds and the same factor on each call and returns the same two strings. With both counts at zero, as on a reset, the guard yields 0.0 today and both labels read 0.00; the new method takes the same branch and never reaches the division. A positive count with zero elapsed ticks gives infinity in both forms, so I leave that alone.

Both calls receive the same nElaspedTicks value, so the two rates still refer to one moment and cannot drift apart because the stopwatch was read twice. The order of the label assignments and the grid refresh after them stay put. A test would pin down the text for a positive count and for a zero count, the latter also with zero ticks. The method is private, so such a check probably has to go through the labels, or wait until the calculation is needed outside the form.

@@ -203,6 +203,22 @@
         private int _nUpdates = 0;
 
         /// <summary>
+        /// Text for a rate label: occurrences per second with two decimals, from the number of
+        /// occurrences and the stopwatch ticks over which they were counted.
+        /// </summary>
+        private static string FormatRate(double count, long nElapsedTicks)
+        {
+            // Ticks are taken as tenths of a microsecond, and a rate is count times 1,000,000
+            // over microseconds: 10,000,000 ticks give 1,000,000 µs, so 200 samples show
+            // 200.00 Hz and 10 refreshes show 10.00 Hz.
+            double nElapsedMicrosecs = (double)nElapsedTicks / 10.0;
+            // With nothing counted yet the rate shows 0.0, which covers the first refresh after a
+            // reset, when the stopwatch has barely run.
+            double rate = (count > 0) ? count * (1000000 / nElapsedMicrosecs) : 0.0;
+            return $"{rate:F2}";
+        }
+
+        /// <summary>
         /// Called on each tick with false and from Reset with true. With false it updates every
         /// row, refreshes when s_nCounts is a multiple of 20 and then counts the sample; with true
         /// it zeroes both counters, resets every row and refreshes at once without counting.
@@ -226,17 +242,9 @@
             // Rate calc:
             if (bReset || (PerfDetailsRow.s_nCounts % 20 == 0))
             {
-                // Ticks are taken as tenths of a microsecond, and a rate is count times 1,000,000
-                // over microseconds: 10,000,000 ticks give 1,000,000 µs, so 200 samples show
-                // 200.00 Hz and 10 refreshes show 10.00 Hz.
-                double nElaspedTicksMicrosecs = (double)nElaspedTicks / 10.0;
-                // With no refreshes counted yet the rate shows 0.0, which covers the first refresh
-                // after a reset, when the stopwatch has barely run.
-                double updateRate = (_nUpdates > 0) ? ((double)_nUpdates) * (1000000 / nElaspedTicksMicrosecs) : 0.0;
-                labelUpdateValue.Text = $"{updateRate:F2}";
-
-                double samplingRate = (PerfDetailsRow.s_nCounts > 0) ? ((double)PerfDetailsRow.s_nCounts) * (1000000 / nElaspedTicksMicrosecs) : 0.0;
-                labelSamplingValue.Text = $"{samplingRate:F2}";
+                // Both rates use the same elapsed time, so they describe the same moment.
+                labelUpdateValue.Text = FormatRate(_nUpdates, nElaspedTicks);
+                labelSamplingValue.Text = FormatRate(PerfDetailsRow.s_nCounts, nElaspedTicks);
 
                 // The grid repaints only here, so row values change on every tick but are seen to
                 // change once per 20 samples.
